The snapshot instance list always stops at the last 30 rows. When that happens the page says the list has been limited, but gives the user no way to see older instances, so anything beyond the thirtieth is out of reach from this page. Next to that message, please offer a link that shows a longer list, up to a sensible ceiling so the page stays usable. The longer list should respect the include-cancelled checkbox and survive a Refresh. A freshly opened page should still start with 30 rows and the same message wording.

WritePage sets maxRows to the literal 30, passes it to SnapshotManager.ListSnapshotInstanceLastX together with the checkbox state, and binds whatever comes back. If the count reaches maxRows, lblRowsTruncated says that the list has been limited to the last 30 rows. That is a dead end: the page knows that it has probably cut something off and tells the user so, yet nothing the user can do on it changes the number. The cause is simply that the limit is a local constant with no input behind it.

Raising the literal would only move the problem. Every row costs a template lookup in the row handler, so a permanently long list makes each visit slower, including the many visits where someone only wants the newest run. I want the short list to remain the starting point and the longer one to be something the user asks for. That suggests a small ladder of limits, 30, 100 and 250, where the first is the default and the last is the ceiling.

The natural place for the control is the message itself, because it appears exactly when a longer list could be useful. A Label writes its Text out as markup, so a link can follow the existing sentence without any new control in the page's markup. Declaring a new button or drop-down field here would need a matching element in the markup, and without one the field would stay null. Keeping the link inside the label lets this class carry the whole feature.

I considered an ordinary link back to the page with the limit in the query string. It would be a fresh request, though, so the include-cancelled checkbox would lose its state unless that travelled in the address too, and the address would become something other pages could start to depend on. A postback avoids both: the checkbox posts its state as it does for Refresh, and the address stays as it is. The price is that a newly opened page starts at 30 again, which is what I want for a default anyway.

For the postback, the page implements IPostBackEventHandler, and ClientScript.GetPostBackClientHyperlink with the page as target produces the script address for the link. ASP.NET then calls RaisePostBackEvent on the page with the argument, after the Load stage, at the same point where it would call btnRefresh_Click. Postbacks already reload the store connection, so the handler can go straight to WritePage. I implement the interface method explicitly, so the page's public surface gains no extra method and there is no confusion with the overload that Page already has.

The argument is the limit the link offers, so the number the user reads is the number the server receives. It does come back from the browser, and the ceiling only means something if the server holds to it. The handler therefore accepts a number only when it is one of the known limits. With "100" the limit becomes 100. With "5000", or with text that is no number, the current limit stays and the list is rebound as it was. I prefer that to throwing, since the page still has a perfectly good list to show.

The chosen limit has to outlive the request that sets it. If WritePage read it only from the click, pressing Refresh afterwards would drop back to 30 rows, which is irritating while watching older runs. Keeping it in view state behind a RowLimit property solves this: nothing stored means the first entry, 30, and a click stores the larger value before view state is saved. Session state would also survive a Refresh, but it would leak the choice into other tabs and later visits.

Take 45 matching instances. Today the call asks for 30, the count of 30 meets the limit, and the user reads "This list has been limited to the last 30 rows." and can go no further. With the new code the first view has the same 30 rows and the same sentence, followed by a link reading "Show up to 100 rows". Clicking it posts 100, the query asks for 100, 45 rows come back, and since 45 is below 100 the label is hidden. A Refresh after that still asks for 100.

Now take 400 matching instances. The user goes from 30 to 100 to 250, and the sentence names the current limit each time. At 250 no larger entry exists, so the lookup for the next limit yields 0, the link text is empty, and only the sentence remains. That is honest: the list is still cut off, and the page offers nothing it will not deliver. Going further would be a job for paging, which needs more from the data call than a row count.

The case of exactly 30 instances deserves a thought. The comparison is greater than or equal, so the message appears today even though nothing is missing, and the link now appears with it. Following it shows the same 30 rows without the message, which at least settles the question for the user. That is also why the link says "up to" and does not promise a full 100. I leave the comparison alone, because telling the two situations apart would mean requesting one row more than is displayed.

The comment in WritePage says it runs on the first load or a refresh, which stops being true, so it has to name the new trigger. The claim that it runs once per request still holds, since a postback raises either the button's click or the page's own event. That matters because the row handler is attached inside WritePage, and a second call would attach it twice.

Tests should pin the first view at 30 rows with the old sentence intact, the link's presence at 30 and 100 and its absence at 250, a Refresh that keeps the raised limit, a ticked checkbox that still applies after following the link, and an unknown argument that changes nothing. The existing page tests open the list and follow an instance by its template name; neither touches the message, so they should be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Lists recent snapshot instances in a repeater. A checkbox adds cancelled and deleted instances,
- * and a Refresh button rebinds the list. On the first request it loads and tests the store
+ * and a Refresh button rebinds the list. When the row limit cuts the list off, a link raises the
+ * limit one step and rebinds. On the first request it loads and tests the store
  * connection, runs a license check that can alert and navigate away when the trial has expired,
  * and binds the list. Postbacks reload the connection without testing it. The ItemDataBound
  * handler fills each row, looking up the instance's template name and working out the run
@@ -19,7 +20,7 @@
 
 namespace Landetor.PS.Snapshots.Layouts
 {
-    public class ConfigInstanceList : LayoutsPageBase
+    public class ConfigInstanceList : LayoutsPageBase, IPostBackEventHandler
     {
         protected ButtonSection btnSection;
         /// <summary>
@@ -37,6 +38,32 @@
         protected Repeater rptSnapshotInstanceList;
         #endregion
 
+        #region Row Limit
+        /// <summary>
+        /// The row limits the list can use, smallest first. A newly opened page uses the first one,
+        /// and the link after the truncation message moves to the next one up. The last one is the
+        /// ceiling, because every row costs a template lookup.
+        /// </summary>
+        private static readonly int[] rowLimits = { 30, 100, 250 };
+
+        /// <summary>
+        /// The limit the list is bound with. It is kept in view state so that a Refresh does not
+        /// fall back to the shortest list.
+        /// </summary>
+        private int RowLimit
+        {
+            get
+            {
+                object storedLimit = ViewState["RowLimit"];
+                return storedLimit == null ? rowLimits[0] : (int)storedLimit;
+            }
+            set
+            {
+                ViewState["RowLimit"] = value;
+            }
+        }
+        #endregion
+
         public ConfigInstanceList()
         {
             PreRender += new EventHandler(Page_PreRender);
@@ -124,11 +151,43 @@
         }
 
         /// <summary>
-        /// Rebinds with the current state of the include-cancelled checkbox.
+        /// Rebinds with the current state of the include-cancelled checkbox and the row limit
+        /// reached so far.
         /// </summary>
         protected void btnRefresh_Click(object sender, EventArgs e)
         {
             WritePage();
+        }
+
+        /// <summary>
+        /// Handles the show-more link, whose argument is the limit it offers. The argument comes
+        /// back from the browser, so only a number found in rowLimits replaces the current limit.
+        /// The list is rebound either way.
+        /// </summary>
+        void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
+        {
+            int requestedLimit;
+            if (int.TryParse(eventArgument, out requestedLimit) && rowLimits.Contains(requestedLimit))
+            {
+                RowLimit = requestedLimit;
+            }
+
+            WritePage();
+        }
+
+        /// <summary>
+        /// Builds the link that offers the next larger limit, or an empty string when maxRows is
+        /// already the largest one.
+        /// </summary>
+        private string BuildShowMoreLink(int maxRows)
+        {
+            int nextLimit = rowLimits.FirstOrDefault(limit => limit > maxRows);
+            if (nextLimit == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" <a href=\"{0}\">Show up to {1} rows</a>", ClientScript.GetPostBackClientHyperlink(this, nextLimit.ToString()), nextLimit);
         }
 
         /// <summary>
@@ -138,12 +197,12 @@
         private void WritePage()
         {
             //Bind Data
-            int maxRows = 30;
+            int maxRows = RowLimit;
             List<SnapshotInstance> snapshotInstanceList = SnapshotManager.ListSnapshotInstanceLastX(configConnectionItem, maxRows, chkIncludeCancelledAndDeleted.Checked);
 
             // The row handler is attached before DataBind because the repeater raises
-            // ItemDataBound during binding. WritePage runs once per request, on either the first
-            // load or a refresh.
+            // ItemDataBound during binding. WritePage runs once per request, on the first load, a
+            // refresh or a click on the show-more link.
             rptSnapshotInstanceList.ItemDataBound += new RepeaterItemEventHandler(rptSnapshotInstanceList_ItemDataBound);
             rptSnapshotInstanceList.DataSource = snapshotInstanceList;
             rptSnapshotInstanceList.DataBind();
@@ -151,7 +210,7 @@
             //Display a message if the last X rows feature has been triggered
             if (snapshotInstanceList.Count >= maxRows)
             {
-                lblRowsTruncated.Text = string.Format("This list has been limited to the last {0} rows.", maxRows);
+                lblRowsTruncated.Text = string.Format("This list has been limited to the last {0} rows.", maxRows) + BuildShowMoreLink(maxRows);
                 lblRowsTruncated.Visible = true;
             }
             else
